The end-of-round result panel always plays its full reveal sequence: about 7.4 seconds, or 9.4 seconds after a perfect round. The share, exit, restart and rank buttons appear only at the very end. A player who has seen the sequence many times has no way to hurry it.

A tap anywhere while the sequence is running should jump the panel to its final state with the buttons available at once. The reveal sounds should not all fire together. The perfect count, the high score update, the analytics event and the screenshot must still happen exactly once.

Today `showResult` starts the `showScore` coroutine, and that coroutine runs the whole reveal on fixed `WaitForSeconds` pauses. There is 1 s before the comment background, 0.5 s before the comment and 2 s before the grade sprite. Then come 1 s before the verdict, 1 s before the history, 0.1 s before the history score and 1.8 s before the buttons. A perfect round adds 1 s, 0.2 s and 0.8 s. Nothing in the class reacts to input during that time. The only way to leave the panel is through the exit button, which is wired to `hide` and the menu's `show`. That button is activated only in the last step, so every round costs the player the full timeline.

The cause is simply that the waits are unconditional. There is no state telling the coroutine that the player would rather see the end. I want a skip that reuses the existing sequence rather than a second, parallel "show final state" routine. A separate routine would have to repeat every branch on `trackMgr.mode`, the four-way `resultLevel` switch and the perfect handling. It would also have to make sure `addPerfectCount`, `updateHighScore`/`updateCrazyHighScore`, the `UmengMgr` event and `Application.CaptureScreenshot` run exactly once whichever path was taken. If the same coroutine keeps running and only its pauses collapse, all of those side effects stay where they are and happen once by construction.

So the heart of the change is a small waiting coroutine, `waitStep`. It counts down on `Time.time` and yields a frame at a time until either the time is up or a `skipping` flag is set. Every `yield return new WaitForSeconds(x)` in `showScore` becomes `yield return StartCoroutine(waitStep(x))`. `Time.time` is scaled time, like `WaitForSeconds`, so an unskipped run keeps the same timeline and the documented 7.4 s and 9.4 s still hold. When `skipping` flips in the middle of a wait, that wait ends on its next frame. Every later `waitStep` sees the flag and returns without yielding. The rest of the sequence then runs through within a handful of frames.

Detecting the tap belongs in an `Update` on this component. `Input.GetMouseButtonDown(0)` is the plain Unity call, and it also reports the first touch on mobile. I only want taps to count while the sequence is running, so a `sequenceRunning` flag is set in `showResult`. It is cleared just before the buttons are activated. Once the share, exit, restart and rank buttons are up, pressing them must not be read as a skip request, and by then there is nothing left to skip anyway.

One edge case needs explicit care. The press that ended the round may land in the same frame that `showResult` is called. Whether this component's `Update` runs before or after that call in the frame is not something I want to depend on. I record `Time.frameCount` in `showResult` and ignore a press in that frame, so the player's last in-game tap cannot immediately swallow the whole result screen.

Collapsing the waits alone would still leave the tweens playing out at their own pace, and all the reveal sounds would fire on top of each other. A `playTween` helper takes a `UITweener`, which `TweenAlpha` and `TweenScale` derive from in NGUI. It always calls `PlayForward`, and when skipping it also sets `tweenFactor` to 1. I prefer that to sampling the end and disabling the tweener myself, because the tweener then finishes through its own update on the next frame. Any finished callbacks hung on those tweens still fire, just as they do after a normal run. A `playSound` helper plays the widget's `AudioSource` unless a skip is in progress. The title sound has always started before any tap can register, and the later sounds stay silent.

The perfect-icon and perfect-label steps keep their explicit `enabled = true` before the tween is played. Only the `PlayForward` call goes through `playTween`, so their behaviour in a normal run does not move.

The score count-up needs its own adjustment. It currently runs `updateScore(0, target, 1)` over one second. With a skip, the buttons and the screenshot would otherwise arrive while the number is still climbing. I pick the duration before the call: 1 normally, 0.1 when skipping. 0.1 is the duration the perfect bonus count-up already uses, so `UpdateScore` is known to handle it. I avoid 0, because I do not know that `UpdateScore` tolerates a zero duration. For a skipped perfect round the perfect block then starts its own 0.1 s count from the plain score to the score with the bonus, exactly as it does today, just without the pauses in front of it.

Because the screenshot is taken straight after the final wait, a skipped run gets one extra, short pause. This is a real `WaitForSeconds(0.2f)`, only when `skipping` is set, so it cannot itself be cut short. It lets the 0.1 s count-up and the snapped tweens settle before `CaptureScreenshot`, so the shared image shows the finished panel rather than a half-counted score. An unskipped run does not take this pause.

`hide` also has to cooperate. Deactivating the GameObject stops its coroutines, including a `showScore` that was hidden part-way. But the flags would then stay as they were. A later panel could start with `skipping` still true, or `Update` could think a sequence is running when it is not. `hide` therefore clears `sequenceRunning` and `skipping`. `showResult` resets `skipping` itself as well, so each round starts unskipped either way.

Two examples show the effect. Take a single-mode round that is not perfect, tapped at 2 s. Currently the title appears at 0 s, the background at 1 s and the comment at 1.5 s; the grade then follows at 3.5 s, the verdict at 4.5 s, the history at 5.5 s and the count-up at 5.6 s, with the buttons at 7.4 s. With the change, the first three steps are identical. The 2 s wait after the comment ends at the tap, and grade, verdict, history and score follow within a few frames with their tweens at the end state and no sound. The score counts over 0.1 s, and the buttons arrive after the 0.2 s settle, so a little over 2.2 s in. For a crazy-mode perfect round tapped at 5 s, `addPerfectCount` and `updateCrazyHighScore` are still each called once. The perfect icon and label appear without their 1 s, 0.2 s and 0.8 s pauses, and the score counts from `getCurrentCrazyScore` to `getCurrentCrazyScoreWithPerfect` in 0.1 s, where today the buttons would not appear until 9.4 s.

The comments have to follow. The file header gains a sentence about the tap skip and what still happens exactly once, and its note on `hide` mentions clearing the skip state. The timeline summary on `showScore` says a tap ends the pending and all later waits, and the comment on the score count-up mentions the shortened duration.

A test, probably a play-mode test, should pin down several things. Without input, the buttons activate at the old times. A tap in the start frame does not skip. A tap mid-sequence activates the buttons within a fraction of a second. `addPerfectCount` and the high-score update run exactly once in both paths. The analytics event fires once. After `hide` mid-sequence, the next `showResult` plays the full timeline again.

@@ -2,7 +2,10 @@
  * Plays the end-of-round result sequence on a timed coroutine, revealing each widget in turn with
  * its tween and sound, then offers share, exit, restart and rank buttons. Every step branches on
  * trackMgr.mode to choose single-mode or crazy-mode values from GameController. hide deactivates
- * all the revealed widgets and the leaderboard so the next showScore starts from a blank panel.
+ * all the revealed widgets and the leaderboard and clears any skip state, so the next showScore
+ * starts from a blank panel. A tap while the sequence runs skips to its final state: the remaining
+ * waits end at once, tweens jump to their end and the later reveal sounds stay silent, while the
+ * perfect count, the high score, the analytics event and the screenshot still happen exactly once.
  * Start registers this instance with GameController.
  */
 using System.Collections;
@@ -39,9 +42,29 @@
 	public GameObject singleIcon;
 	public GameObject crazyIcon;
 
+	// True while showScore is revealing widgets; a tap only counts as a skip in this window.
+	bool sequenceRunning = false;
+	// Once set, every remaining step of showScore lands at once instead of waiting its turn.
+	bool skipping = false;
+	// Frame in which the sequence started; a press in that same frame belongs to whatever
+	// ended the round and is not taken as a skip.
+	int sequenceStartFrame = -1;
+
 	// Use this for initialization
 	void Start () {
 		GameController.getInstance().scoreUI = this;
+	}
+
+	void Update () {
+		if (!sequenceRunning || skipping) {
+			return;
+		}
+		if (Time.frameCount == sequenceStartFrame) {
+			return;
+		}
+		if (Input.GetMouseButtonDown(0)) {
+			skipping = true;
+		}
 	}
 
 	public void show() {
@@ -72,23 +95,55 @@
 		rankButton.SetActive(false);
 		singleIcon.SetActive(false);
 		crazyIcon.SetActive(false);
+		// Deactivating the panel stops a running showScore, so its skip state is cleared too.
+		sequenceRunning = false;
+		skipping = false;
 		gameObject.SetActive(false);
 	}
 	
 	public void showResult() {
+		sequenceRunning = true;
+		skipping = false;
+		sequenceStartFrame = Time.frameCount;
 		StartCoroutine("showScore");
+	}
+
+	// Waits like WaitForSeconds on scaled time, but returns as soon as the player asks to skip.
+	IEnumerator waitStep(float seconds) {
+		float end = Time.time + seconds;
+		while (!skipping && Time.time < end) {
+			yield return null;
+		}
+	}
+
+	// Plays a reveal tween; during a skip it is pushed to its end so it finishes on the next frame
+	// through its own update, callbacks included.
+	void playTween(UITweener tween) {
+		tween.PlayForward();
+		if (skipping) {
+			tween.tweenFactor = 1f;
+		}
+	}
+
+	// Reveal sounds are left out of a skip so they do not all fire in the same moment.
+	void playSound(GameObject target) {
+		if (!skipping) {
+			target.GetComponent<AudioSource>().Play();
+		}
 	}
 
 	/// <summary>
 	/// Timeline without a perfect round: title at 0 s, background at 1 s, comment at 1.5 s, grade
 	/// at 3.5 s, verdict at 4.5 s, history at 5.5 s, score count at 5.6 s, buttons at 7.4 s; a
-	/// perfect round adds 2 s, putting the buttons at 9.4 s.
+	/// perfect round adds 2 s, putting the buttons at 9.4 s. A tap after the starting frame ends the
+	/// pending wait and every later one, so the rest arrives at once; the buttons then follow a
+	/// 0.2 s settle that lets the score finish counting before the screenshot.
 	/// </summary>
 	IEnumerator showScore() {
 		commentTitle.SetActive(true);
-		commentTitle.GetComponent<TweenAlpha>().PlayForward();
-		commentTitle.GetComponent<TweenScale>().PlayForward();
-		commentTitle.GetComponent<AudioSource>().Play();
+		playTween(commentTitle.GetComponent<TweenAlpha>());
+		playTween(commentTitle.GetComponent<TweenScale>());
+		playSound(commentTitle);
 
 		if (trackMgr.mode == EGameMode.GAME_MODE_SINGLE) {
 			singleIcon.SetActive(true);
@@ -96,12 +151,12 @@
 			crazyIcon.SetActive(true);
 		}
 
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(waitStep(1));
 		commentBg.SetActive(true);
-		commentBg.GetComponent<TweenAlpha>().PlayForward();
-		commentBg.GetComponent<TweenScale>().PlayForward();
-
-		yield return new WaitForSeconds(0.5f);
+		playTween(commentBg.GetComponent<TweenAlpha>());
+		playTween(commentBg.GetComponent<TweenScale>());
+
+		yield return StartCoroutine(waitStep(0.5f));
 		comment.SetActive(true);
 		string commentText = string.Empty;
 		if (trackMgr.mode == EGameMode.GAME_MODE_SINGLE) {
@@ -116,13 +171,13 @@
 		}
 		
 		comment.GetComponent<UILabel>().text = commentText;
-		comment.GetComponent<TweenAlpha>().PlayForward();
-		comment.GetComponent<TweenScale>().PlayForward();
-		comment.GetComponent<AudioSource>().Play();
-		
-		yield return new WaitForSeconds(2);
+		playTween(comment.GetComponent<TweenAlpha>());
+		playTween(comment.GetComponent<TweenScale>());
+		playSound(comment);
+		
+		yield return StartCoroutine(waitStep(2));
 		but.SetActive(true);
-		but.GetComponent<AudioSource>().Play();
+		playSound(but);
 		EResultLevel resultLevel = GameController.getInstance().getResultLevel();		
 		// Each of the four result levels maps to a grade sprite here, and the same level later
 		// picks the verdict object and the analytics event name.
@@ -140,37 +195,37 @@
 				but.GetComponent<UISprite>().spriteName = "Score08";
 				break;
 		}
-		but.GetComponent<TweenAlpha>().PlayForward();
+		playTween(but.GetComponent<TweenAlpha>());
 		// The one-second wait lets the grade sprite fade in before the verdict appears.
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(waitStep(1));
 		
 		switch(resultLevel) {
 		case EResultLevel.E_LEVEL_PERFECT:
 			perfect.SetActive(true);
-			perfect.GetComponent<AudioSource>().Play();
+			playSound(perfect);
 			UmengMgr.getInstance().Event("perfect");
 			break;
 		case EResultLevel.E_LEVEL_GREAT:
 			great.SetActive(true);
-			great.GetComponent<AudioSource>().Play();
+			playSound(great);
 			UmengMgr.getInstance().Event("great");
 			break;
 		case EResultLevel.E_LEVEL_PASSED:
 			passed.SetActive(true);
-			passed.GetComponent<AudioSource>().Play();
+			playSound(passed);
 			UmengMgr.getInstance().Event("pingfan");
 			break;
 		case EResultLevel.E_LEVEL_NOT_PASSED:
 			notpassed.SetActive(true);
-			notpassed.GetComponent<AudioSource>().Play();
+			playSound(notpassed);
 			UmengMgr.getInstance().Event("failed");
 			break;
 		}
 		
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(waitStep(1));
 		historyScoreBg.SetActive(true);
 		historyScoreTitle.SetActive(true);
-		yield return new WaitForSeconds(0.1f);
+		yield return StartCoroutine(waitStep(0.1f));
 		historyScore.SetActive(true);
 		if (trackMgr.mode == EGameMode.GAME_MODE_SINGLE) {
 			// The best score is read before updateHighScore runs below, so it shows the value held
@@ -181,26 +236,28 @@
 		}
 
 		score.SetActive(true);
-		if (trackMgr.mode == EGameMode.GAME_MODE_SINGLE) {
-			// The score counts up from 0 over one second through UpdateScore.
-			score.GetComponent<UpdateScore>().updateScore(0, GameController.getInstance().getCurrentScore(), 1);
-		} else {
-			score.GetComponent<UpdateScore>().updateScore(0, GameController.getInstance().getCurrentCrazyScore(), 1);
+		// A skipped sequence shortens the count-up to the 0.1 s already used for the perfect bonus.
+		float countDuration = skipping ? 0.1f : 1f;
+		if (trackMgr.mode == EGameMode.GAME_MODE_SINGLE) {
+			// The score counts up from 0 through UpdateScore, over one second unless skipped.
+			score.GetComponent<UpdateScore>().updateScore(0, GameController.getInstance().getCurrentScore(), countDuration);
+		} else {
+			score.GetComponent<UpdateScore>().updateScore(0, GameController.getInstance().getCurrentCrazyScore(), countDuration);
 		}
 
 		// A perfect round adds one to the perfect count, shows the icon and its label, then counts
 		// on from the plain score to the score with the perfect bonus in 0.1 s.
 		if (GameController.getInstance().isPerfect()) {
 			GameController.getInstance().addPerfectCount();
-			yield return new WaitForSeconds(1);
+			yield return StartCoroutine(waitStep(1));
 			perfectIcon.SetActive(true);
 			perfectIcon.GetComponent<TweenScale>().enabled = true;
-			perfectIcon.GetComponent<TweenScale>().PlayForward();
-			yield return new WaitForSeconds(0.2f);
+			playTween(perfectIcon.GetComponent<TweenScale>());
+			yield return StartCoroutine(waitStep(0.2f));
 			perfectCountLabel.SetActive(true);
 			perfectCountLabel.GetComponent<TweenScale>().enabled = true;
-			perfectCountLabel.GetComponent<TweenScale>().PlayForward();
-			yield return new WaitForSeconds(0.8f);
+			playTween(perfectCountLabel.GetComponent<TweenScale>());
+			yield return StartCoroutine(waitStep(0.8f));
 			if (trackMgr.mode == EGameMode.GAME_MODE_SINGLE) {
 				score.GetComponent<UpdateScore>().updateScore(GameController.getInstance().getCurrentScore(), GameController.getInstance().getCurrentScoreWithPerfect(), 0.1f);
 			} else {
@@ -213,7 +270,12 @@
 		} else {
 			GameController.getInstance().updateCrazyHighScore();
 		}
-		yield return new WaitForSeconds(1.8f);
+		yield return StartCoroutine(waitStep(1.8f));
+		// After a skip the score count-up and the pushed tweens still need a moment to settle,
+		// so the screenshot does not catch a half-counted score.
+		if (skipping) {
+			yield return new WaitForSeconds(0.2f);
+		}
 
 		// The logged path joins persistentDataPath with the same file name passed to
 		// CaptureScreenshot.
@@ -221,18 +283,20 @@
 		Debug.Log(file);
 		Application.CaptureScreenshot("screenshot.png");
 		
+		// From here on taps belong to the buttons, not to the skip.
+		sequenceRunning = false;
 		shareButton.SetActive(true);
-		shareButton.GetComponent<TweenAlpha>().PlayForward();
-		shareButton.GetComponent<TweenScale>().PlayForward();
+		playTween(shareButton.GetComponent<TweenAlpha>());
+		playTween(shareButton.GetComponent<TweenScale>());
 		exitButton.SetActive(true);
-		exitButton.GetComponent<TweenAlpha>().PlayForward();
-		exitButton.GetComponent<TweenScale>().PlayForward();
+		playTween(exitButton.GetComponent<TweenAlpha>());
+		playTween(exitButton.GetComponent<TweenScale>());
 		restartButton.SetActive(true);
-		restartButton.GetComponent<TweenAlpha>().PlayForward();
-		restartButton.GetComponent<TweenScale>().PlayForward();
+		playTween(restartButton.GetComponent<TweenAlpha>());
+		playTween(restartButton.GetComponent<TweenScale>());
 		rankButton.SetActive(true);
-		rankButton.GetComponent<TweenAlpha>().PlayForward();
-		rankButton.GetComponent<TweenScale>().PlayForward();
+		playTween(rankButton.GetComponent<TweenAlpha>());
+		playTween(rankButton.GetComponent<TweenScale>());
 		// otakuButton is optional and is not deactivated again by hide.
 		if (otakuButton) {
 			otakuButton.SetActive(true);
